In the type checker editor an instruction can only be moved up or down among its siblings. To put an existing instruction inside a "then", "else" or "do" branch, or take one out, the user must remove it and define it again, along with everything it contains. Let users move a whole instruction anywhere in the tree by dragging it, with a visible hint of where it lands, and by Ctrl+X and Ctrl+V, with Esc cancelling the cut. An instruction must never end up inside itself, and the Up and Down buttons must keep working as they do.

The tree shows a program whose blocks live in nested collections, but the only way to relocate one is moveSelected. It takes the collection the block already belongs to, computes a neighbouring index, gives up when that index is below 0 or not below Count, and otherwise removes and reinserts the block in that same collection. Nothing there can name a different collection, so a block is confined to the branch it was created in.

Take a top-level program [a, t], where t is a test with an empty "then" branch, and select a. Down computes index 1 and gives [t, a]. Down again computes index 2, which is not below a Count of 2, so nothing happens. No sequence of presses puts a inside t. The user has to delete a and fill in its dialog again, and if a is itself a loop or a test, everything it holds has to be rebuilt too.

The pieces for a real move are already at hand. Node tags carry either a block or a collection, and addBlock already turns the selected tag into a destination: a collection node means its end, a block node means just after that block, and no selection means the end of the program. That is the rule I want for pasting, and nearly the rule for dropping, so I pull it into getPlace, which yields a collection and an index. If each feature kept its own copy, additions and pastes could drift apart.

For addBlock this means one Insert instead of two Add calls and an Insert. With a block selected at index 2 the new one still goes to index 3, and with a branch of two blocks selected it still goes to index 2, its end. Today's code already inserts at index Count whenever the last block is selected, so inserting at the end is not new. Inserting at 0 into an empty branch should probably register the parent just as Add does, but that is worth checking.

The move itself goes into moveBlock, which takes a destination counted while the block is still in place. The trap is a destination in the same collection, after the block: taking the block out shifts every later position by one. With [a, b, c], dropping a just after c means index 3; once a is gone only two blocks are left, so the index must become 2, giving [b, c, a]. When the collections differ there is no shift: moving a from [a, t] into the empty "then" branch uses index 0 and leaves [t] at the top.

Up and Down can share this method, provided the meaning of their index is translated. moveSelected computes the index the block should finally have, whereas moveBlock wants a place counted with the block still present, so a downward move passes one more. For b in [a, b, c], Down has index 2, passes 3, and moveBlock brings it back to 2, giving [a, c, b] as today. Up passes 0 and needs no correction, giving [b, a, c]. I leave the bounds check alone, so the buttons still stop at either end; only the nearby comment claiming that moves never leave the collection needs narrowing to those two buttons.

I considered letting Up and Down step in and out of branches instead. That would change what two existing buttons do, and carrying a block across a long program would take many presses. It also raises awkward questions, such as which of two branches a block enters from below. Dragging and cutting both name the destination directly, and they leave the buttons predictable.

The one destination that must be refused is a place inside the moved block. If a loop were removed and then inserted into its own "do" collection, it would vanish from the program while containing itself. isWithin walks from the target node up through its parents and reports whether it meets the block. That covers the block's own node, its branch nodes and everything deeper. I prefer walking the nodes to walking the data, because the node chain is exactly what the user is pointing at.

For dropping, a block node needs two answers, since otherwise no block could be dropped at the front of a branch. The upper half of the row means before it and the lower half means after it. With a row 16 pixels high starting at 32, a pointer at 35 lands before and one at 45 lands after. A branch node always means its end, and the blank area under the tree means the end of the program. "After" a test refers to the whole test, so the hint line starts at that node's own indentation, to set it apart from the branch beneath.

The hint is drawn straight onto the control: a line for a block and a frame for a branch. The drawing would be smeared if the tree scrolled underneath it, so the mark is cleared before any scrolling and drawn again afterwards. Scrolling itself is needed because a destination is often off screen in a long program; hovering in the first or last row brings the next one into view.

The dragged block is held in a field that is set only while DoDragDrop runs. That makes refusing foreign drags simple: text from another program, or a node from a second editor window, finds the field null and gets the None effect. Branch nodes cannot be dragged, since they belong to their block. Accepting drops requires a single-threaded apartment, which the application's forms probably run under already, though the host's startup should be checked.

Cutting deliberately does not take the block out. Ctrl+X only remembers it and greys its node, so a save made between the cut and the paste still contains it, and forgetting to paste loses nothing. Ctrl+V moves it to the place a new block would take. A paste inside the cut block does nothing and leaves the cut pending, and Esc drops the cut. The system clipboard stays out of it, since this is a move within one program and not a copy.

A pending cut can go stale: the block, or one that contains it, can be removed, or another checker can be loaded. Rather than clearing the field in each of those handlers, I have refreshTree call setCut after the nodes are rebuilt. It looks the block up, greys its new node, or forgets it when it is no longer in the tree. Every structural change already passes through that rebuild, so one call covers them all.

TypeCheckerForm derives from this form, so it inherits the new gestures without changing; everything added is private and wired in the constructor. Tests should pin moves forwards and backwards within one collection, moves into an empty branch and out to the top level, refusal for a block's own branches, and Up and Down giving the same orders as now. A cut whose container is removed should leave Ctrl+V with nothing to do. Whether some instructions only make sense inside a loop is a separate question, since adding a block there is not restricted in addBlock either.

@@ -4,8 +4,9 @@
  * object. The _loading flag makes the change handlers return early while controls are being
  * filled, so filling from data does not echo back into it. The instruction tree is rebuilt from
  * the block collections after every add, edit, move or remove, and node tags point back at blocks
- * or collections, so the selection decides where new blocks go. The static CurrentData follows the
- * last loaded data, so the static Global* lists expose its variables without a form reference.
+ * or collections, so the selection decides where new and pasted blocks go, and the node under the
+ * mouse where dragged ones go. The static CurrentData follows the last loaded data, so the static
+ * Global* lists expose its variables without a form reference.
  */
 using GeapCommon.Data;
 using GeapSDK.Language;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The TypeChecker editor: the properties of a type checker, its instruction tree (blocks added, edited through their
-    /// dialogs, ordered and removed), its variables and its treatments.<para/>
+    /// dialogs, ordered, moved between collections and removed), its variables and its treatments.<para/>
     /// In GEAP mode it also offers to test the type checker on files and to compile it (<see cref="TestingChecker"/>, <see cref="Compiling"/>).
     /// </summary>
     public partial class TypeCheckerMainForm : Form
@@ -44,6 +45,22 @@
         /// that lands on the same card does not reload them.
         /// </summary>
         private DialogCard _shownTreatment;
+        /// <summary>
+        /// The block the next paste moves, or null. It stays in its collection until then, so
+        /// saving between the cut and the paste still includes it.
+        /// </summary>
+        private CheckerBlock _cutBlock;
+        /// <summary>
+        /// The block being dragged, set only while this editor's own drag runs, so drags that come
+        /// from anywhere else are refused.
+        /// </summary>
+        private CheckerBlock _draggedBlock;
+        /// <summary>
+        /// The node the drop mark is drawn at, or null when there is no mark; _markedBefore tells
+        /// whether a block node is marked above or below.
+        /// </summary>
+        private TreeNode _markedNode;
+        private bool _markedBefore;
 
         /// <summary>
         /// The type checker being edited (the last one loaded in an editor), whose variables the block dialogs offer.
@@ -94,6 +111,13 @@
 
             // the enumeration values show their alternatives
             EnumAbstractBlock.AllEnums = AbstractBlockDialog.MainBlocksManager.Enums;
+
+            // blocks can be dragged to any place of the instruction tree
+            treeView.AllowDrop = true;
+            treeView.ItemDrag += treeView_ItemDrag;
+            treeView.DragOver += treeView_DragOver;
+            treeView.DragLeave += treeView_DragLeave;
+            treeView.DragDrop += treeView_DragDrop;
 
             // Each form starts on an unsaved empty checker, which also becomes the shared
             // CurrentData.
@@ -300,6 +324,8 @@
             treeView.Nodes.Clear();
             addNodes(treeView.Nodes, _data.CheckerBlocks);
             treeView.ExpandAll();
+            // Marks the new node of a pending cut, or forgets the cut if its block is gone.
+            setCut(_cutBlock);
             treeView.SelectedNode = findNode(treeView.Nodes, selected);
             treeView.EndUpdate();
 
@@ -370,7 +396,7 @@
             HelperMethods.RefreshTextBox(block, rtbInspector);
             tsbEdit.Enabled = tsbRemove.Enabled = block != null;
             // Up is enabled unless the block is first in its own collection, Down unless it is
-            // last, so moves never leave the block's collection.
+            // last, so these two buttons never take the block out of its collection.
             tsbUp.Enabled = block != null && block.ParentCollection.IndexOf(block) > 0;
             tsbDown.Enabled = block != null && block.ParentCollection.IndexOf(block) < block.ParentCollection.Count - 1;
         }
@@ -394,24 +420,8 @@
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
                     var block = dialog.CurrentBlock;
-                    // A collection node appends inside it, a block node inserts right after that
-                    // block in its parent collection, and no selection appends to the top-level
-                    // program.
-                    switch (treeView.SelectedNode?.Tag)
-                    {
-                        case CheckerBlockCollection blocks:
-                            blocks.Add(block);
-                            break;
-
-                        case CheckerBlock selected:
-                            // A selected block at index 2 puts the new one at index 3.
-                            selected.ParentCollection.Insert(selected.ParentCollection.IndexOf(selected) + 1, block);
-                            break;
-
-                        default:
-                            _data.CheckerBlocks.Add(block);
-                            break;
-                    }
+                    getPlace(treeView.SelectedNode, false, out var blocks, out int index);
+                    blocks.Insert(index, block);
 
                     // The new block becomes the selection after the rebuild.
                     refreshTree(block);
@@ -477,11 +487,66 @@
             int index = blocks.IndexOf(block) + offset;
             if (index < 0 || index >= blocks.Count) return;
 
-            // With [a, b, c], moving b down gives index 2: removing b leaves [a, c], and inserting
-            // at 2 gives [a, c, b].
-            blocks.Remove(block);
+            // moveBlock counts places with the block still in its collection, so going down must
+            // name the place after the next block: with [a, b, c], moving b down passes 3.
+            moveBlock(block, blocks, offset > 0 ? index + 1 : index);
+        }
+
+        /// <summary>
+        /// The place a node stands for: the end of the collection for a "then", "else" or "do" node, next to
+        /// the block for a block node, and the end of the program for no node.
+        /// </summary>
+        private void getPlace(TreeNode node, bool before, out CheckerBlockCollection blocks, out int index)
+        {
+            switch (node?.Tag)
+            {
+                case CheckerBlockCollection collection:
+                    blocks = collection;
+                    index = collection.Count;
+                    break;
+
+                case CheckerBlock block:
+                    // A block at index 2 gives index 2 before it and index 3 after it.
+                    blocks = block.ParentCollection;
+                    index = blocks.IndexOf(block) + (before ? 0 : 1);
+                    break;
+
+                default:
+                    blocks = _data.CheckerBlocks;
+                    index = blocks.Count;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the block, with all it contains, to an index of any collection outside itself. The
+        /// index is counted while the block is still in its old place.
+        /// </summary>
+        private void moveBlock(CheckerBlock block, CheckerBlockCollection blocks, int index)
+        {
+            var source = block.ParentCollection;
+            // Taking the block out shifts the places after it. With [a, b, c], moving a to index 3
+            // leaves [b, c], and inserting at 2 gives [b, c, a].
+            if (ReferenceEquals(source, blocks) && source.IndexOf(block) < index)
+                index--;
+
+            source.Remove(block);
             blocks.Insert(index, block);
             refreshTree(block);
+        }
+
+        /// <summary>
+        /// Whether the node is the block's own node or lies anywhere beneath it, where the block
+        /// cannot be moved.
+        /// </summary>
+        private static bool isWithin(TreeNode node, CheckerBlock block)
+        {
+            for (; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node.Tag, block)) return true;
+            }
+
+            return false;
         }
 
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -496,7 +561,51 @@
         {
             // Delete goes through the same confirmed removal as the toolbar button.
             if (e.KeyCode == Keys.Delete)
+            {
                 tsbRemove_Click(sender, e);
+                return;
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.X) && selectedBlock != null)
+                setCut(selectedBlock);
+            else if (e.KeyData == (Keys.Control | Keys.V) && _cutBlock != null)
+                pasteCut();
+            else if (e.KeyData == Keys.Escape && _cutBlock != null)
+                setCut(null);
+            else
+                return;
+
+            // Otherwise the tree would take the key as text to search for, and beep.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Makes block the pending cut and greys its node, in place of any earlier one. Null, or a
+        /// block that is not in the tree, leaves no cut pending.
+        /// </summary>
+        private void setCut(CheckerBlock block)
+        {
+            if (findNode(treeView.Nodes, _cutBlock) is TreeNode oldNode)
+                oldNode.ForeColor = System.Drawing.Color.Empty;
+
+            var node = findNode(treeView.Nodes, block);
+            _cutBlock = node == null ? null : block;
+            if (node != null)
+                node.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Moves the cut block to where a new block would be added. Inside the cut block itself it
+        /// does nothing, and the cut stays pending.
+        /// </summary>
+        private void pasteCut()
+        {
+            var block = _cutBlock;
+            if (isWithin(treeView.SelectedNode, block)) return;
+
+            getPlace(treeView.SelectedNode, false, out var blocks, out int index);
+            setCut(null);
+            moveBlock(block, blocks, index);
         }
 
         private void rtbInspector_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -506,6 +615,129 @@
             // something.
             if (HelperMethods.LinkClickedEvent(block, e))
                 refreshTree(block);
+        }
+
+        #endregion
+
+        #region Instruction dragging
+
+        private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Then, Else and Do nodes belong to their block and cannot be dragged.
+            var node = (TreeNode)e.Item;
+            if (e.Button != MouseButtons.Left || !(node.Tag is CheckerBlock block)) return;
+
+            treeView.SelectedNode = node;
+            _draggedBlock = block;
+            try
+            {
+                // Returns only when the drag has ended, dropped or cancelled.
+                treeView.DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedBlock = null;
+                clearDropMark();
+            }
+        }
+
+        private void treeView_DragOver(object sender, DragEventArgs e)
+        {
+            if (_draggedBlock != null)
+                scrollWhileDragging(treeView.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+
+            if (findDropTarget(e, out var node, out bool before))
+            {
+                e.Effect = DragDropEffects.Move;
+                showDropMark(node, before);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                clearDropMark();
+            }
+        }
+
+        private void treeView_DragLeave(object sender, EventArgs e) => clearDropMark();
+
+        private void treeView_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!findDropTarget(e, out var node, out bool before)) return;
+
+            clearDropMark();
+            getPlace(node, before, out var blocks, out int index);
+            moveBlock(_draggedBlock, blocks, index);
+        }
+
+        /// <summary>
+        /// Finds the node under the mouse (null below the last one) and whether the drop goes before it, which
+        /// is so in the upper half of a block node. Returns false where the drop is refused.
+        /// </summary>
+        private bool findDropTarget(DragEventArgs e, out TreeNode node, out bool before)
+        {
+            var point = treeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            node = treeView.GetNodeAt(point);
+            before = node?.Tag is CheckerBlock && point.Y < node.Bounds.Top + node.Bounds.Height / 2;
+
+            return _draggedBlock != null && !isWithin(node, _draggedBlock);
+        }
+
+        /// <summary>
+        /// Brings the next hidden node into view while the mouse is within one row of the top or
+        /// bottom edge.
+        /// </summary>
+        private void scrollWhileDragging(System.Drawing.Point point)
+        {
+            var node = treeView.GetNodeAt(point);
+            TreeNode next = null;
+            if (point.Y < treeView.ItemHeight)
+                next = node?.PrevVisibleNode;
+            else if (point.Y > treeView.ClientSize.Height - treeView.ItemHeight)
+                next = node?.NextVisibleNode;
+
+            if (next == null || next.IsVisible) return;
+
+            // Scrolling would carry the drawn mark along with the rows.
+            clearDropMark();
+            next.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Draws a line above or below a block node, or a frame around a "then", "else" or "do" node. The line
+        /// starts at the node's indentation, which tells the collection the block will join.
+        /// </summary>
+        private void showDropMark(TreeNode node, bool before)
+        {
+            if (node == _markedNode && before == _markedBefore) return;
+
+            clearDropMark();
+            _markedNode = node;
+            _markedBefore = before;
+            if (node == null) return;
+
+            var bounds = node.Bounds;
+            using (var graphics = treeView.CreateGraphics())
+            using (var pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 2))
+            {
+                if (node.Tag is CheckerBlock)
+                {
+                    int y = before ? bounds.Top : bounds.Bottom;
+                    graphics.DrawLine(pen, bounds.Left, y, treeView.ClientSize.Width, y);
+                }
+                else
+                {
+                    graphics.DrawRectangle(pen, bounds);
+                }
+            }
+        }
+
+        private void clearDropMark()
+        {
+            if (_markedNode == null) return;
+
+            _markedNode = null;
+            // Repaints at once, so a new mark can be drawn right after.
+            treeView.Refresh();
         }
 
         #endregion
